When a product details page visit is recorded with a price but no currency code, the analytics entry stores the amount next to an empty Currency value. Reports cannot tell which currency such an amount is in, so the price is effectively useless. Sites that sell in a single currency, or that know their usual currency, should be able to configure a fallback currency code that fills the gap whenever a price comes without one. This should also apply when older entries are read back. Without the setting, behaviour must stay exactly as it is today.

Today Initialize copies the request's Amount and CurrencyCode straight across. Serialize writes them under the keys "Amount" and "Currency", and Deserialize reads both back with GetOptionalCustomValueAsObject. Nothing ties the two values together. A request that carries an Amount but a null or blank CurrencyCode produces an entry with a real number and a null or blank currency. The optional getter on the Currency key means older or partial entries can come back the same way. The comment on Amount already says a missing price is deliberately kept as null, and that case is fine. The awkward case is a present price with an absent currency.

What I want is a single optional setting on the class, a public DefaultCurrencyCode string. When it is set, it stands in for a missing currency code, but only when an Amount is actually present. A public settable property fits the class: every existing field is a plain auto-property, and these instances come from AnalyticsDataInitializerFactory.Create. That factory is probably able to populate properties from configuration, though that still has to be checked. When DefaultCurrencyCode is left null, nothing changes.

The decision lives in one protected virtual helper, ResolveCurrencyCode(amount, currencyCode). It returns the given code unchanged when there is no amount or when the code is not null or whitespace. Otherwise it returns DefaultCurrencyCode, or the original code if no usable default is configured. Making it virtual follows GetRequestFromArgs, which is already protected virtual so subclasses can adjust how the data is gathered. A subclass could, for example, pick a currency per shop from ShopName.

I also considered filling the currency inside Serialize. I rejected that because the in-memory CurrencyCode would then disagree with what gets written. I also considered falling back whenever the currency is missing, even with no Amount. I rejected that too, because it would invent a currency for a visit that has no price, and that contradicts the comment about keeping a priceless product as a null Amount.

Both places that assign CurrencyCode go through the helper. In Initialize, the helper runs after Amount has been assigned, so it sees the request's price. In Deserialize, Amount is already read on the line before Currency, so the order works there as well. Applying the default on read lets entries stored before the setting existed be reported with the configured currency. It depends on the deserializing instance being configured the same way as the one that wrote the entry, which is probably true when both come from the same factory. The stored format does not change. The keys, their number and the order in Serialize stay exactly as they are, and Currency is still written even when it is null.

Here are two examples with DefaultCurrencyCode set to "USD". A request with Amount 19.99 and CurrencyCode null currently serializes Amount as a boxed 19.99 and Currency as null. With the setting, CurrencyCode becomes "USD" and Currency is written as "USD". A request with Amount null and CurrencyCode null still gives null for both, because the helper returns early when there is no amount. A request with Amount 19.99 and CurrencyCode "EUR" keeps "EUR", because an explicit code always wins.

Edge cases. A blank or whitespace currency code from the request counts as missing, so "" with an amount becomes the default. If the default itself is whitespace, it counts as unset, and the original value, possibly "", is kept. That way a stray empty config value does not overwrite anything. I use string.IsNullOrWhiteSpace through the string keyword, so no new import is needed. The default is not trimmed or upper-cased. It is written exactly as configured, which matches how the request's own CurrencyCode is copied without normalisation.

The file's header comment describes what Initialize and Deserialize do, so I extend it with a sentence about the fallback. A new comment on the property explains that leaving it null keeps the current behaviour. The existing comment about the optional getter for Amount and Currency stays true, because both are still read with GetOptionalCustomValueAsObject. The Amount comment in Initialize is untouched.

Tests should pin down four things. First, with no default configured, every combination of Amount and CurrencyCode serializes exactly as before. Second, with a default configured, an amount without a currency gets the default from both Initialize and Deserialize. Third, an entry with no Amount never gains a currency. Fourth, an explicit currency is never replaced. A whitespace default should be treated the same as an unset one.

@@ -3,7 +3,8 @@
  * price and currency from the pipeline's VisitedProductDetailsPageRequest. Serialize writes them
  * as seven entries, and Deserialize reads them back before calling the base class. Two properties
  * use keys that differ from their names: ProductId is stored as Product, and CurrencyCode as
- * Currency.
+ * Currency. When a price arrives without a currency code, the optional DefaultCurrencyCode is
+ * used in its place, both on Initialize and on Deserialize; left unset, nothing is filled in.
  */
 using Sitecore.Commerce.Services.Catalog;
 using Sitecore.Diagnostics;
@@ -27,6 +28,10 @@
 
     public string CurrencyCode { get; set; }
 
+    // Currency code used when an Amount is present but the currency code is null or blank.
+    // Left null (the default), a missing currency code stays missing, as before.
+    public string DefaultCurrencyCode { get; set; }
+
     public override void Initialize(Sitecore.Commerce.Pipelines.ServicePipelineArgs args)
     {
       base.Initialize(args);
@@ -43,7 +48,8 @@
       // Amount is nullable and kept as is, so a product with no price is written as a null Amount
       // entry.
       this.Amount = requestFromArgs.Amount;
-      this.CurrencyCode = requestFromArgs.CurrencyCode;
+      // Runs after Amount is set, so a price without a currency can take the configured default.
+      this.CurrencyCode = this.ResolveCurrencyCode(this.Amount, requestFromArgs.CurrencyCode);
     }
 
     public override void Serialize(IDictionary<string, object> customValues)
@@ -69,8 +75,26 @@
       // Only Amount and Currency are read with the optional getter; the five other keys use the
       // mandatory ones.
       this.Amount = this.GetOptionalCustomValueAsObject<decimal?>("Amount", customValues);
-      this.CurrencyCode = this.GetOptionalCustomValueAsObject<string>("Currency", customValues);
+      // Amount is read first, so stored entries with a price but no currency get the default too.
+      this.CurrencyCode = this.ResolveCurrencyCode(this.Amount, this.GetOptionalCustomValueAsObject<string>("Currency", customValues));
       base.Deserialize(customValues);
+    }
+
+    protected virtual string ResolveCurrencyCode(decimal? amount, string currencyCode)
+    {
+      // Without a price there is nothing to qualify, and an explicit currency code always wins.
+      if (!amount.HasValue || !string.IsNullOrWhiteSpace(currencyCode))
+      {
+        return currencyCode;
+      }
+
+      // A blank default counts as unset, so the original value is kept.
+      if (string.IsNullOrWhiteSpace(this.DefaultCurrencyCode))
+      {
+        return currencyCode;
+      }
+
+      return this.DefaultCurrencyCode;
     }
 
     protected virtual VisitedProductDetailsPageRequest GetRequestFromArgs()
